The version history reader ignores the status of WebDAV propstat groups. It reads whatever sits in the first propstat of each response element. If a server reports the four requested properties under a failing status such as 404, the history gains a version with an empty name, creator and labels. If the successful properties are split over several propstats, or the successful one is not first, a real version is silently dropped. The history should list only versions whose four properties are reported as successfully found. Those properties should be found wherever they appear among the propstats.

Today `ParseXml` walks the direct children of the multistatus root and treats each one as a version. For each child it takes the first `webdav:propstat` and that propstat's `webdav:prop`. It then looks up `version-name`, `creator-displayname`, `label-name-set` and `successor-set` inside that single prop. If any of the four is absent, the loop moves on with `continue`.

The trouble is that a WebDAV propstat is not just a container. It pairs a set of properties with a status line. A server that cannot supply a property still names it, as an empty element, inside a propstat whose status is, for example, "HTTP/1.1 404 Not Found". The current loop never reads the status. So an empty `<D:version-name/>` under a 404 counts as present, and `InnerText` on it yields an empty string.

Take a response element whose only propstat has status "HTTP/1.1 404 Not Found" and holds the four requested elements, all empty. Under the present lines every lookup succeeds. A `FileVersion` with `VersionName` "", `Creator` "", `Label` "" and `SuccessorHref` "" ends up in `result`, which the version list of the service then shows as a nameless version.

The opposite failure comes from reading only the first propstat. Suppose one response element has two propstats, both with status "HTTP/1.1 200 OK". The first holds `version-name` "3" and `creator-displayname` "editor". The second holds an empty `label-name-set` and a `successor-set` with no href. The present code finds no `label-name-set` in the first prop and skips the whole version, even though the server reported everything. The same happens when a failing propstat comes before the successful one.

So the fix belongs in how a property is located, not in which properties are required. I want a small private lookup that takes the response element and a property's local name. It walks every `webdav:propstat` of that element in document order and skips propstats whose status is not a success. It returns the first matching property element found in the prop of a successful propstat, or null. Each of the four lookups in the loop then calls it in place of `propNode.SelectSingleNode`. The separate `propstatNode` and `propNode` steps at the top of the loop are no longer needed.

For the status check I parse the text of `webdav:status`. A status line has the form "HTTP/1.1 200 OK", so the second whitespace-separated token is the code. I accept 200 through 299. That covers 200 and any other 2xx a server might put there. A malformed line, one with fewer than two tokens or a non-numeric second token, counts as not successful. I trim the inner text first, because pretty-printed responses may carry surrounding whitespace.

A propstat without any status element is invalid per the protocol. The current code, though, happily reads such a propstat, and I don't want servers that omit it to suddenly lose their whole history. I therefore treat a missing status element as success. Only an explicit non-2xx status makes a property count as missing. That keeps the change confined to the cases that are actually wrong today.

I considered another route: keep the first-propstat logic and merely reject the version when that propstat's status is not 2xx. It would stop the phantom empty versions. It would still drop versions whose successful properties live in a later propstat, so it fixes only half the problem. Merging all successful props into one node would also work, but building a synthetic node is more code than a per-property search, and the search gives the same answer.

The rules about what is required stay as they are. A version is still kept only when all four properties are found, and still skipped silently otherwise. Because of this, the comment above the loop stays true. Only the first successor href is kept, and an empty successor set still leaves `successor` as "". Label text is still taken from `InnerText` unchanged. The doc comment on `ParseXml` says only the first propstat is looked at, which becomes false, so I rewrite it to describe the new lookup. The old "// profstat" marker goes away with the code it labelled. The result type stays `List<FileVersion>`, so the cast the service applies to `GetResult` keeps working.

Parsing the code needs `StringSplitOptions`, so I add `using System;` at the top rather than qualify the name inline. `SelectNodes` is called on `child` just as `SelectSingleNode` already is. If a child is not an element, for instance a comment, the search simply finds no propstat and the version is skipped, as before. The namespace manager from `XmlSetNameSpaces` already maps the `webdav` prefix. The lookup builds its XPath by prefixing the local name with "webdav:", which matches the four names used today.

Edge cases worth noting follow from this. A property repeated in two successful propstats resolves to the first one in document order. A property present under 404 and again under 200 resolves to the 200 one. A response element with no propstat at all yields no version, as today. The single-404 example above now gives null for `version-name`, so nothing is added. The two-propstat example now finds all four properties and adds version "3" by "editor" with an empty label and successor.

A test should feed `ParseXml` a multistatus document through `DoSend` or a subclass and pin down several cases. A lone 404 propstat must produce no version. Properties split across two 200 propstats must produce one version with the right name and creator. A 404 propstat placed before a complete 200 propstat must still produce the version. A status line such as "HTTP/1.1 207 Multi-Status" or a propstat with no status must be accepted. A garbled status line must be rejected. The existing case of one complete 200 propstat must keep giving the same `FileVersion` values as before.

@@ -3,6 +3,7 @@
  * returned version into a FileVersion. DoSend writes the body from GetBody, gets the response and
  * parses it into result before returning the response. GetResult hands back that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.IO;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Each direct child of the root is read as one version, and only its first propstat and
-        /// that propstat's prop are looked at.
+        /// Each direct child of the root is read as one version. Its properties are collected from
+        /// every propstat with a successful status, so a property reported only under a failing
+        /// status such as 404 counts as missing.
         /// </summary>
         protected void ParseXml(Stream stream)
         {
@@ -52,17 +54,9 @@
                 string labels = "";
                 string successor = "";
 
-                // profstat
-                XmlNode propstatNode = child.SelectSingleNode("webdav:propstat", nsmnr);
-                if ((propstatNode == null))
-                    continue;
-
-
-                XmlNode propNode = propstatNode.SelectSingleNode("webdav:prop", nsmnr);
-                if ((propNode == null))
-                    continue;
-
-                XmlNode versionnameNode = propNode.SelectSingleNode("webdav:version-name", nsmnr);
+                // The properties may be spread over several propstat elements; a property only
+                // counts when it is reported under a successful status.
+                XmlNode versionnameNode = FindProperty(child, "version-name", nsmnr);
 
                 if ((versionnameNode == null))
                     continue;
@@ -71,20 +65,20 @@
 
 
                 // creator
-                XmlNode creatorNode = propNode.SelectSingleNode("webdav:creator-displayname", nsmnr);
+                XmlNode creatorNode = FindProperty(child, "creator-displayname", nsmnr);
                 if ((creatorNode == null))
                     continue;
 
                 creator = creatorNode.InnerText;
 
-                XmlNode labelsNode = propNode.SelectSingleNode("webdav:label-name-set", nsmnr);
+                XmlNode labelsNode = FindProperty(child, "label-name-set", nsmnr);
                 if ((labelsNode == null))
                     continue;
 
                 // InnerText joins the text of all label elements without a separator.
                 labels = labelsNode.InnerText;
 
-                XmlNode successorNode = propNode.SelectSingleNode("webdav:successor-set", nsmnr);
+                XmlNode successorNode = FindProperty(child, "successor-set", nsmnr);
                 if ((successorNode == null))
                     continue;
 
@@ -100,6 +94,56 @@
                 result.Add(version);
             }
 
+        }
+
+
+        /// <summary>
+        /// Looks for the named property in every propstat of the response element whose status
+        /// is a success status, in document order, and returns the first match. Properties that
+        /// only appear in a failing propstat (for example 404 Not Found) count as missing.
+        /// </summary>
+        private XmlNode FindProperty(XmlNode response, string name, XmlNamespaceManager nsmnr)
+        {
+            XmlNodeList propstatNodes = response.SelectNodes("webdav:propstat", nsmnr);
+            if ((propstatNodes == null))
+                return null;
+
+            foreach (XmlNode propstatNode in propstatNodes)
+            {
+                if (!IsSuccessStatus(propstatNode, nsmnr))
+                    continue;
+
+                XmlNode propNode = propstatNode.SelectSingleNode("webdav:prop", nsmnr);
+                if ((propNode == null))
+                    continue;
+
+                XmlNode propertyNode = propNode.SelectSingleNode("webdav:" + name, nsmnr);
+                if ((propertyNode != null))
+                    return propertyNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A propstat without a status element is treated as successful. Otherwise the status
+        /// line, e.g. "HTTP/1.1 200 OK", must carry a 2xx code.
+        /// </summary>
+        private bool IsSuccessStatus(XmlNode propstatNode, XmlNamespaceManager nsmnr)
+        {
+            XmlNode statusNode = propstatNode.SelectSingleNode("webdav:status", nsmnr);
+            if ((statusNode == null))
+                return true;
+
+            string[] parts = statusNode.InnerText.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+                return false;
+
+            int code;
+            if (!int.TryParse(parts[1], out code))
+                return false;
+
+            return code >= 200 && code < 300;
         }
 
 
